Two toolkit tests check less than they claim. The appliance test clears events before changing the washer's availability, so a "state" event raised by that change alone would satisfy the assertion meant for Update. The press test covers only the middle entry, so an off-by-one at either end goes unnoticed.

In the appliance test the event list is cleared, then `washer.isAvailable = true` runs, then `appliance.Update()`, and the test asserts that "state" is among the events. The comment says the clear ensures "state" can only come from the Update. That holds only if the availability setter raises nothing by itself. The paired appliance is wired to `onEvent`, so it may well report a state change when the device's availability flips. If it does, the assertion passes even when Update sends nothing. Moving the clear to after the availability change, just before Update, makes the comment true: anything recorded afterwards comes from Update alone. I am not dropping or loosening the assertion, only narrowing where the event can come from.

In the press test the helper builds a list of three entries labelled from "Speed" and presses index 1, expecting `"1: Speed 2"`. That shows the index is zero-based against one-based labels. But a mapping that shifts only at the bounds, or clamps wrongly, would still pass, because the middle entry is the only one checked. The ends are where a mapping between zero-based and one-based counting can fall off the list. With three entries, press(0) should send "Speed 1" and press(2) should send "Speed 3".

So I keep the list returned by `Fans` in a local and keep the existing press(1) and its assertion unchanged. Then I press 0 and 2 and assert the whole recorded sequence: "1: Speed 2", "0: Speed 1", "2: Speed 3". Asserting the full list in order also catches extra or missing calls to `setPress`, which separate Contains checks would miss. Pressing past the end stays out of this test. What the list does there is not something this test defines, and the interlock test already covers an out-of-range mode.

Neither the `Driver` nor the helpers change, and every existing check stays as strong as before. The `Fans` helper is still called the same way, and the interlock test is untouched.

@@ -79,9 +79,10 @@
             Assert.False(appliance.alert("door"));
             Assert.Contains("alert done", driver.Events);
             Assert.DoesNotContain("alert door", driver.Events);
-            // Cleared so that "state" can only come from the Update after the availability change.
+            // The availability change may raise events of its own, so the list is cleared after it
+            // and "state" can only come from the Update.
+            washer.isAvailable = true;
             driver.Events.Clear();
-            washer.isAvailable = true;
             appliance.Update();
             Assert.Contains("state", driver.Events);
         }
@@ -92,10 +93,16 @@
             using var driver = new Driver();
             var fan = new Fan { ID = "fan", Name = "Fan" };
 
-            Fans(driver, fan, null).press(1);
+            var list = Fans(driver, fan, null);
 
+            list.press(1);
             // The index is zero-based while labels count from 1, so press(1) sends "Speed 2".
             Assert.Equal(new[] { "1: Speed 2" }, fan.Presses);
+            // Both ends of the three entries map to the first and last label, so no press is
+            // shifted off the list.
+            list.press(0);
+            list.press(2);
+            Assert.Equal(new[] { "1: Speed 2", "0: Speed 1", "2: Speed 3" }, fan.Presses);
         }
 
         [Fact]
